Spawning a ball currently changes the template it is cloned from. Before each clone is made, the template's position, speed, colour number and sprite are overwritten. When the template is a live ball in the scene, it gets teleported to every spawn point and recoloured for each wave. When it is a prefab asset, its stored values are changed. Each spawned ball should still get exactly the position, speed, colour and sprite requested, and the template should stay as it was. Nothing outside the new ball should be touched.

Today createStar treats starPrefabs[0] as a scratch pad. It assigns the requested position to the template's transform. It writes speed and num into the template's Star component and calls SetSprite on the template's first child. Only then does it call Instantiate on the template's gameObject. The clone comes out right because Instantiate copies whatever state the template holds at that moment. The comment above the method says so openly: it writes the values onto the prefab itself and then instantiates it. That approach is where the problem comes from.

The template is not necessarily an inert asset. The program builds the array from a ball that already exists in the scene, through ball.transform. That ball is a real object. Every wave teleports it to each spawn position in turn, and it ends up wherever the last createStar call put it. For a case 1 wave with side 1 and flip -1, that is (20, 1, 0). Its Star component also keeps the last speed written, -0.85 there, and the last colour number. Its sprite flips to whatever "ball" plus colour was last drawn. If Star moves its own transform by speed, which its name and the speed field suggest, the template itself probably drifts across the screen like an extra ball. It then jumps back to a new spawn point two seconds later.

When the template is a true prefab asset instead, writing to it at runtime changes the asset's values. In the editor those changes can outlive play mode. Either way, a function meant to create one ball has side effects on something other than that ball.

The fix I want is to clone first and configure the clone second. Unity's Instantiate has an overload that takes a position and a rotation. Passing the requested pos there places the clone correctly from the moment it exists. Its Awake and OnEnable, if Star has them, already see the right position. For rotation I pass starPrefabs[0].rotation. Today the clone inherits the template's rotation, so this keeps the result the same. After that I take the clone's Star component and set speed and num on it. Then I call SetSprite on the clone's first child with the same "ball" plus colour name.

I considered leaving the current order and restoring the template's old values after Instantiate. That means saving position, speed, num and sprite name, then putting them back. It is more code, and it still touches the template on every call. If anything observes the template in between, or if the sprite restore fails, the template still ends up changed. Configuring the clone is simpler and never touches the template.

I also considered making the template inactive and relying on that. That would only hide the teleporting. It would not stop the writes, and the template's active state would need managing somewhere outside this class. It does not address the cause.

The call goes through the Transform overload, not gameObject as now. Instantiate on a component returns the matching component of the clone, so casting the result to Transform gives the clone's transform directly. The cast is valid whether the Unity version returns Object or the generic type. From that transform, GetComponent<Star>() and GetChild(0) reach the same parts as before, because the clone's hierarchy mirrors the template's. I fetch the Star component once and reuse it, instead of calling GetComponent twice as the current code does on the template.

There is a timing difference to think through. Previously speed and num were already set when the clone was created, so even Awake saw them. Now they are set right after Instantiate returns, which is after Awake and OnEnable but before Start and the first Update. Star most likely reads speed and num in Start or Update to move and identify the ball, so that works unchanged. Whether Star reads them in Awake still has to be checked. If it does, that code would see the template's values for one call. Position is not affected, because the overload applies it before Awake.

The method's signature, name and void return stay as they are. The existing call createStar(new Vector3(x, 0, 0), 0, 1) still compiles. It still produces a ball at (x, 0, 0) with speed 0, colour number 1 and sprite "ball1". The only observable difference for callers is that the template no longer moves or changes. Everything in createStack and wave is untouched: the side and flip draws, the seven layouts, the colour range and the 2 s and 0.3 s Invoke intervals.

Consider one example. Suppose the template ball sits at (0, 0, 0) with speed 0 and colour 1, and wave draws side 1, flip -1 and colour 3 for layout 2. Currently the template visits (10, 2.5), (12, 0), (14, -2.5) and (17, -1.5). It ends at (17, -1.5, 0) with speed -0.85, num 3 and sprite "ball3", and four clones appear at those points. With the new code, the same four clones appear with the same values, and the template stays at (0, 0, 0) with speed 0, num 1 and sprite "ball1".

The doc comment over createStar describes the old write-then-copy behaviour, so it has to be rewritten. It should say that the method instantiates first and writes the values only onto the new clone. The remark about sprite names being built from the colour remains true and stays next to the SetSprite call. The header comment at the top of the file only talks about waves and layouts, so it stays accurate.

A test should pin down that the template's position, Star speed and num, and sprite are identical before and after a createStar call. It should also check that the newly created ball sits at the requested position with the requested speed and colour number. Running a full wave and then checking the template would cover the multi-ball layouts as well.

@@ -26,16 +26,17 @@
 	}
 	
 	/// <summary>
-	/// Writes position, speed, colour number and sprite onto the prefab itself and then
-	/// instantiates it, so each clone carries the values set for this call.
+	/// Instantiates the prefab at pos with the prefab's rotation, then writes speed, colour
+	/// number and sprite onto the new clone only. The prefab, which may be a live object in the
+	/// scene, is never moved or recoloured, and each clone carries the values set for this call.
 	/// </summary>
 	public void createStar(Vector3 pos, float speed, int color) {
-		starPrefabs [0].position = pos;		
-		starPrefabs [0].GetComponent<Star> ().speed = speed;
-		starPrefabs [0].GetComponent<Star> ().num = color;
+		Transform star = (Transform) Instantiate (starPrefabs [0], pos, starPrefabs [0].rotation);
+		Star starScript = star.GetComponent<Star> ();
+		starScript.speed = speed;
+		starScript.num = color;
 		// Sprite names are built from the colour; colour 3 selects "ball3".
-		starPrefabs[0].GetChild(0).GetComponent<tk2dSprite>().SetSprite ("ball" + color.ToString ());		
-		Instantiate (starPrefabs [0].gameObject);		
+		star.GetChild(0).GetComponent<tk2dSprite>().SetSprite ("ball" + color.ToString ());
 	}
 	
 	public void createStack(int side, int color, int flip) {
